SwitchButton behaves exactly like a radio button: once a button is checked, clicking it again does nothing, and the only way to clear it is to check another button in the same group. For a control called a switch, that is a gap. Some screens need a group where "nothing selected" is a valid state, or a single button that can be switched on and off. I want an opt-in setting, usable from XAML and bindings, that lets a click on an already checked button uncheck it. Buttons that don't opt in must behave as they do today.

Today SwitchButton adds only looks on top of RadioButton. The static constructor registers six dependency properties: an image, a text, a text size and three brushes. It also redirects the default style key, and every CLR property is a thin wrapper over GetValue and SetValue. Nothing in the class touches how checking works, so a click on the button goes straight through RadioButton's toggle logic. That logic only ever sets IsChecked to true. A checked SwitchButton therefore stays checked when clicked again, and the header comment says as much: checked state and grouping are inherited.

That is the right default for a tab-like strip, where exactly one option is always chosen. It is awkward for a control named a switch, though. A settings panel might want either no option or one option active, and a lone SwitchButton with no group partners cannot be turned off by the user at all. Today the only workaround is for every consumer to handle Click and reset IsChecked by hand. That fights RadioButton's own toggle and easily breaks bindings.

The change belongs in the toggle step, so I plan to override OnToggle. ToggleButton calls it from OnClick for both mouse clicks and the space key, so one override covers both. When the new AllowUncheck property is true and IsChecked is exactly true, the override clears the check and returns without calling the base. In every other case it defers to base.OnToggle, which keeps RadioButton's behaviour for unchecked and indeterminate buttons. The override is written as protected override, not protected internal, because it overrides a protected internal member from another assembly.

To clear the check I use SetCurrentValue(IsCheckedProperty, false) rather than assigning IsChecked. Assigning through the CLR setter would call SetValue and replace a one-way binding on IsChecked with a local value. SetCurrentValue leaves the binding in place. Since IsChecked binds two-way by default, a bound view model still receives the false. This also follows how RadioButton sets its own state internally. I considered handling the Click event inside the class instead, but OnClick fires the Click event after calling OnToggle. A handler there would first see the base re-check the button and then have to undo it. Overriding OnToggle avoids that extra round trip.

The setting itself is another dependency property, registered next to the others. It uses FrameworkPropertyMetadata(false), so any SwitchButton that doesn't set it behaves exactly as before. It gets a CLR wrapper in the same shape as the existing ones, with Bindable(true) and a Category attribute. I put it under "Behavior" rather than "Custom" or "Brushes", because it is neither an appearance setting nor a brush. As the existing comment on ImageSource notes, XAML and bindings bypass the wrapper. That is harmless here: the override reads the property through the wrapper at toggle time, so the value always comes from the property system. The type stays bool rather than bool? because the setting is either on or off.

For example, take two SwitchButtons A and B in the same GroupName, with A checked and neither setting AllowUncheck. Clicking A calls base.OnToggle, which sets IsChecked to true again, so A stays checked and B unchecked, the same as today. Now give both AllowUncheck="True". Clicking A finds IsChecked == true and sets it to false, leaving A and B both unchecked. Clicking B afterwards finds B's IsChecked false, so the base runs, checks B, and the group logic leaves A unchecked.

Two edge cases need care. The first is grouping. As far as I can tell, RadioButton only updates its group when a button becomes checked, so unchecking one should leave the other buttons alone. That is the behaviour I want, but it is worth confirming in a test. The second is the indeterminate state: if IsChecked is null, the exact comparison with true fails and the base sets it to true, just as before. Setting AllowUncheck on only some buttons in a group works per button, since each reads only its own value.

I can't adjust the style keyed by typeof(SwitchButton) from this class. That is fine, since the new property changes state, not appearance, and any trigger the template has on IsChecked will react to the false as usual. No existing property, default or style key changes.

The header comment currently says checked state and grouping are simply inherited. Once the toggle is overridden that is no longer the whole truth, so I will reword it to mention the opt-in unchecking.

Tests should pin down several things. With the default, calling OnToggle (for example through a click peer) on a checked button leaves it checked. With AllowUncheck true, the same call unchecks it and raises Unchecked. With AllowUncheck true, an unchecked button still becomes checked and unchecks its group partners. A one-way binding on IsChecked must survive an uncheck, and a two-way binding must receive false.

@@ -4,7 +4,8 @@
  * The static constructor registers every property and changes the default style key before any
  * instance exists. The CLR properties only forward to GetValue and SetValue. Checked state and
  * grouping are inherited from RadioButton, so checking one button unchecks the others in its
- * group.
+ * group. By default a click on a checked button leaves it checked, as with any RadioButton; when
+ * AllowUncheck is set, the click unchecks it instead, so a group may end up with nothing checked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,7 @@
         public static DependencyProperty CheckedBackgroundProperty;
         public static DependencyProperty TextProperty;
         public static DependencyProperty TextSizeProperty;
+        public static DependencyProperty AllowUncheckProperty;
 
         static SwitchButton()
         {
@@ -58,6 +60,13 @@
                 DependencyProperty.Register("TextSize",
                     typeof(double), typeof(SwitchButton));
 
+            // Defaults to false so that a button which doesn't opt in keeps RadioButton's
+            // behaviour of staying checked when it is clicked again.
+            AllowUncheckProperty =
+                DependencyProperty.Register("AllowUncheck",
+                    typeof(bool), typeof(SwitchButton),
+                        new FrameworkPropertyMetadata(false));
+
             // Without this override the control would keep RadioButton's default style. With it,
             // WPF looks up the style keyed by typeof(SwitchButton), which must supply the template
             // that uses these properties.
@@ -127,6 +136,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, clicking an already checked button unchecks it instead of leaving it checked.
+        /// </summary>
+        [Category("Behavior")]
+        [Bindable(true)]
+        public bool AllowUncheck
+        {
+            get
+            {
+                return (bool)GetValue(AllowUncheckProperty);
+            }
+            set
+            {
+                SetValue(AllowUncheckProperty, value);
+            }
+        }
+
         [Bindable(true)]
         public string Text
         {
@@ -151,6 +177,23 @@
             {
                 SetValue(TextSizeProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Called when the button is clicked or toggled from the keyboard. A plain RadioButton can
+        /// only become checked this way; with AllowUncheck set, a checked button is unchecked.
+        /// </summary>
+        protected override void OnToggle()
+        {
+            // SetCurrentValue keeps any binding on IsChecked in place, so a bound source still
+            // hears about the change instead of being replaced by a local value.
+            if (AllowUncheck && IsChecked == true)
+            {
+                SetCurrentValue(IsCheckedProperty, false);
+                return;
+            }
+
+            base.OnToggle();
         }
 
     }
